Printing 1099-C forms is all or nothing: Print sends every prepared page to the printer. If a jam or a misfed preprinted sheet spoils a few pages of a long run, the whole batch has to go out again. Let callers print just a chosen span of pages, numbered from 1 with both ends included. Reject ranges that are invalid or select nothing. Ordinary Print calls must behave as they do today.

Print prepares its page data, builds a Generate instance, then runs every entry of prepared_data through ApplyDataToPage before the saved files go to Render. Nothing between the caller and that loop can narrow the set, so the only way to reprint page 3 of a five-page run is to print all five. A caller could pass a smaller list of forms instead, but then it has to know how forms map to pages, which is this class's business. Selecting from prepared_data, after the grouping is done, keeps page numbers the same as in the full run.

I put the range in a separate public method, PrintPages, and have Print call it with 1 and int.MaxValue. Extending PrintParameters would touch a type that other printers probably share, for something only this path would honour. I also prefer a distinct name over a second Print overload: the class carries descriptive attributes, so it is probably discovered by reflection, and a lookup by the name Print alone would become ambiguous. The cost is that a caller needs the concrete class to reach the new method, since IPrint stays as it is. PrintToPDF also stays whole, because the need here is about paper already spent.

The bounds need care. Pages count from 1 and both ends are included, so the selection is Skip(firstPage - 1) followed by Take(lastPage - firstPage + 1). With five pages and a range of 3 to 4, today's loop applies all five; the new one skips two, takes two and applies pages 3 and 4. A range of 4 to 10 takes at most seven and gets pages 4 and 5, so an end past the last page simply means "to the end". For Print, the count works out to exactly int.MaxValue without overflow, and because firstPage is at least 1 no valid range can exceed that.

Two kinds of bad range deserve an error rather than a quiet result. A start below 1, or an end before the start, is a caller mistake and gets an ArgumentException before any forms are filtered. A well-formed range such as 6 to 8 on five pages can only be judged once the pages exist, so it throws a plain Exception just before the loop. Without that check, SaveToFiles would run with no data applied, and what it does then would still have to be checked; it might print a blank template. Print itself always passes a valid range, so the argument check never fires for it.

Tests should pin down that Print still applies every page, that 3 to 4 of five applies exactly those two in order, that 4 to 10 stops at page 5, and that 0 to 2, 4 to 3 and 6 to 8 all throw without anything reaching Render. The header comment speaks of both entry points, so it needs to mention the third one.

@@ -1,9 +1,10 @@
 /*
  * Turns 1099-C form objects into filled pages of an embedded PDF template, either returning the
- * PDF as a stream or sending it to a printer. Both entry points follow the same path: filter the
+ * PDF as a stream or sending it to a printer. All entry points follow the same path: filter the
  * input with ExtractOperableItems, convert each form to a FieldData list, group those lists into
- * pages with FillFormsData, and apply each page to a Generate instance. They differ only in
- * output: PrintToPDF reads back a saved temp file, while Print hands the saved files to Render.
+ * pages with FillFormsData, and apply the pages to a Generate instance. They differ only in
+ * output: PrintToPDF reads back a saved temp file, while PrintPages hands the saved files for a
+ * range of pages to Render, and Print does the same for every page.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,23 @@
             return stream;
         }
         /// <summary>
-        /// Prepares pages exactly as PrintToPDF does, then renders the saved files with the
-        /// preprinted position and size offsets.
+        /// Prints every page; PrintPages describes how the pages are prepared and rendered.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            PrintPages(forms, parameters, 1, int.MaxValue);
+        }
+        /// <summary>
+        /// Prepares pages exactly as PrintToPDF does, then renders the saved files for pages
+        /// firstPage to lastPage with the preprinted position and size offsets. Pages count from 1
+        /// and both ends are included; a lastPage past the final page prints through to the end.
+        /// </summary>
+        public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || lastPage < firstPage)
+            {
+                throw new ArgumentException("Invalid page range: " + firstPage + " to " + lastPage);
+            }
             List<DorbeVo.Forms2022.I_1099_C> printable_forms = ExtractOperableItems(forms);
             if (printable_forms.Count == 0)
             {
@@ -104,7 +117,15 @@
             Assembly a = Assembly.GetExecutingAssembly();
             Stream s = a.GetManifestResourceStream(RESOURCE_NAME);
             var Generator = new Generate(s, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Recipient));
-            foreach (List<FieldData> FormData in prepared_data)
+            // Selected after grouping, so page numbers match those of a full print run.
+            List<List<FieldData>> selected_pages = prepared_data
+                          .Skip(firstPage - 1)
+                          .Take(lastPage - firstPage + 1).ToList();
+            if (selected_pages.Count == 0)
+            {
+                throw new Exception("No pages found in the requested range");
+            }
+            foreach (List<FieldData> FormData in selected_pages)
             {
                 Generator.ApplyDataToPage(FormData);
             }
